In the package article editor, Enter carries the user forward through a fixed loop of capture fields, but the keyboard offers no way back along it. Someone who notices a wrong cost after reaching the price has to go right round the loop or reach for the mouse. Shift+Enter should return to the previous field of the same loop, wrapping from code to location and passing over fields that cannot take focus at that moment. Plain Enter, Escape and PageDown must work as they do now, and Shift+Enter in fields outside the loop must be left alone.

The form's key handler switches on e.KeyCode and knows two keys: Escape closes and Keys.Next saves. Enter is not handled there, so it goes on to the focused control. The comment above txtCodigo_KeyDown gives the route it then follows: code, alternate code, name, purchase unit, content, sale unit, currency, exchange rate, cost, margin, price, location and back to code. That route runs in one direction only, so a correction one field back costs eleven more presses or a trip to the mouse.

Shift+Enter is the natural counterpart, in the same way that Shift+Tab reverses Tab. It is not quite a free key today. KeyCode carries no modifiers, and the per-field handlers probably look at nothing else, so holding Shift most likely moves forward just like plain Enter. Anyone who happens to press it that way will notice the new direction, and that is the one deliberate change of behaviour here.

I could teach each field's own handler about Shift, but that means twelve extra branches, each naming its predecessor, and still no good answer when the predecessor cannot take focus. The form-level handler is a better home. Escape and PageDown are already served there whichever field is active, so the form probably previews keys before its children get them; that property is worth confirming, because the new case relies on it too. One case plus one method that knows the order covers every field.

The price of that choice is that the order is now written down twice, once in the forward handlers and once in the array inside EnfocarCampoAnterior. I accept this and say so in a comment beside the array, since rewriting the forward handlers to share the list would touch working code for no gain to the user. The array is built inside the method rather than in a field initializer, because the controls do not exist until the constructor has built them.

Take focus in txtPrecio, index 10 of the twelve. At present Shift+Enter finds no matching case in the form handler and falls through to the field, which by the loop leads on to location. With the new case, the first candidate is index 9, txtMargen, and focus goes there. From txtCodigo, index 0, the arithmetic gives (0 - 1 + 12) % 12, which is 11, so focus wraps to txtUbicacion. Plain Enter has no modifiers, fails the comparison with Keys.Shift and reaches the field exactly as before.

Some fields may be unavailable at times; the margin box is probably hidden in one of the price modes, and a field on a tab that is not selected cannot take focus either. Calling Focus on such a control does nothing useful, so the method checks CanFocus and keeps stepping back: from txtPrecio with txtMargen hidden it lands on txtCostoCompra. If no other field is available, focus stays put and the key is still consumed, because moving forward would be the wrong answer to a request to go back.

When the active control is not in the array, IndexOf returns -1, the method reports false and the key is left untouched, so a multiline box can still use it for a line break. When the method reports true I set SuppressKeyPress, which also marks the event as handled. That matters: without it the same keystroke would carry on to the field that had focus, whose own handler could send focus forward again. Requiring Modifiers to equal Keys.Shift exactly keeps combinations with Ctrl or Alt out of it.

The form that opens this editor creates it with the parameterless constructor and sets _IdPater, and neither is affected. The comments describing the keys and the loop do need to mention the reverse direction. A test should pin the step from price to margin, the wrap from code to location, the skip over a hidden margin, and an unhandled result from a control outside the loop. Shift+Enter on a unit combo with its list dropped down deserves a check by hand, since the combo no longer receives that key.

@@ -4,7 +4,8 @@
  * button or PageDown, while Escape closes it. The TextChanged handlers keep cost, margin, price
  * and their M1 counterparts in step, branching on ClassAmbArtLoc.TipoPrecio. They recalculate only
  * when the edited box itself has focus, so values the calculations write into other boxes do not
- * trigger further recalculation. Enter moves focus around a fixed loop of fields, and several
+ * trigger further recalculation. Enter moves focus around a fixed loop of fields and Shift+Enter
+ * walks the same loop backwards. Several
  * picture boxes work as on/off flags whose state is whether they show the marker image.
  */
 using System;
@@ -249,7 +250,8 @@
 
         /// <summary>
         /// Escape closes the form without calling GuardarArticulo. Keys.Next is the PageDown key,
-        /// which saves just as the button does.
+        /// which saves just as the button does. Shift+Enter goes back one field in the Enter loop;
+        /// the key is suppressed then, so the field's own handler does not move focus forward.
         /// </summary>
         private void FrmEditarArticulosPaquetes_KeyDown(object sender, KeyEventArgs e)
         {
@@ -257,6 +259,10 @@
             {
                 case Keys.Escape: Close(); break;
                 case Keys.Next: GuardarArticulo(); break;
+                case Keys.Enter:
+                    if (e.Modifiers == Keys.Shift && EnfocarCampoAnterior())
+                        e.SuppressKeyPress = true;
+                    break;
             }
         }
 
@@ -590,7 +596,8 @@
         /// <summary>
         /// Enter walks a fixed loop: code, alternate code, name, purchase unit, content, sale unit,
         /// currency, exchange rate, cost, margin, price, location, then back to code. Other keys
-        /// pass through untouched.
+        /// pass through untouched. Shift+Enter walks the loop the other way and is taken by the
+        /// form's KeyDown handler, through EnfocarCampoAnterior, before it reaches these fields.
         /// </summary>
         private void txtCodigo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -695,6 +702,37 @@
                 // Closes the Enter loop by returning to the code field.
                 case Keys.Enter: txtCodigo.Focus(); break;
             }
+        }
+
+        /// <summary>
+        /// Moves focus to the closest earlier field of the Enter loop that can take it, wrapping
+        /// from code to location. Returns false, without moving focus, when the active control is
+        /// not part of the loop.
+        /// </summary>
+        private bool EnfocarCampoAnterior()
+        {
+            // Same order as the Enter handlers of these fields; both must change together.
+            Control[] campos =
+            {
+                txtCodigo, txtCodigoAlterno, txtNombre, cbUmCompra, txtContenido, cbUmVenta,
+                cbMoneda, txtTipoCambio, txtCostoCompra, txtMargen, txtPrecio, txtUbicacion
+            };
+
+            int actual = Array.IndexOf(campos, this.ActiveControl);
+            if (actual < 0)
+                return false;
+
+            for (int i = 1; i < campos.Length; i++)
+            {
+                Control anterior = campos[(actual - i + campos.Length) % campos.Length];
+                // Hidden or disabled fields are passed over.
+                if (anterior.CanFocus)
+                {
+                    anterior.Focus();
+                    break;
+                }
+            }
+            return true;
         }
 
         /// <summary>
